The amount validation on the additions-and-deductions form falls over when someone types text that is not a number, such as "12a" or a stray letter in a tariff-row cell. Instead of marking the field, validation ends with an exception, so neither saving nor loading gets a list of errors. Every amount field, including the tariff-row cells, should report non-numeric text on its own control, like any other failure. The existing messages, column numbers and focus order should stay, and a later check should not overwrite the "not a number" message.

ValidarDatos reads each amount with Convert.ToDouble(sValor, ValueConverter.Culture) as soon as the text is not empty. It does this for the invoice total, the additions and deductions, the customs value, the five charge fields and every tariff-row text box whose combo box has a selection. Convert.ToDouble throws a FormatException for text that is not a number. A user who types "12a" in txtTotalFactura therefore never sees an error provider icon. The method stops at the first field, and none of the later fields are checked either.

This matters in both places the method is used. The form's load path calls ValidarDatos() directly, and the save path negates its result to decide whether it may go on. Both expect a boolean back and a set of marks on the controls. Neither expects an exception from a field the user can type into freely. The method's own model is that every problem becomes a message, a column number and possibly focus, so unparseable text is simply a case it does not cover yet.

I want the same outcome for unparseable text as for any other failure. The control gets a message through validationErrors. columnaError gets the field's column number only while it is still -1. The control takes focus only while lBandera is false, and lBandera becomes true. Every one of the nine parse sites needs exactly that, so I put the parse-and-report step in one private helper, LeerImporte. The alternative is nine more copies of the four-line marking block the method already repeats everywhere. The helper takes the control, the message, the column number, lBandera by reference and the amount as an out parameter. It returns whether the text was a number. On failure it leaves the amount at 0.

The helper has to accept exactly what Convert.ToDouble accepts today, or valid input from existing users would start failing. Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float combined with NumberStyles.AllowThousands. So I call Double.TryParse with those same styles and the same ValueConverter.Culture. That needs System.Globalization in the usings. I type the control parameter as Control rather than TextBox. The tariff cells come from the textBoxes array, and all the method ever does with them is read Text, call Select and pass them to SetError, which a Control supports.

The harder part is what happens after a failed parse. The amount is then 0, and several checks downstream would react to that 0 and call SetError again on the same control. SetError keeps one text per control, so a later call replaces the "not a number" message with a misleading one. For the invoice total, the customs value and the tariff cells, the range checks reject zero (<= 0.00), so they would immediately say "no es válido" instead. For the additions and deductions and the five charge fields, zero passes the range check. But the worksheet comparison (dValorHoja > 0.00 && value != dValorHoja) would fire whenever the row-1 cell holds a positive total.

So each site keeps the helper's result in a local flag, lNumerico, and puts it in front of its range and worksheet conditions. For the charge fields the range check is harmless with 0, but I guard it anyway. That way every field reads the same way and nothing depends on zero happening to be accepted. The worksheet cells are still read with the same calls as before. Only the comparisons are skipped.

The additions and deductions field needs one more step. The customs cross-check further down compares dTotalDeducciones with the rounded difference between dPrecio and dTotalFactura, allowing 0.20. Its comment already says that a blank field leaves dTotalDeducciones at 0 and that the cross-check message can then replace the required-field message. I leave that blank-field behaviour alone, since nobody asked for it to change. Unparseable text is a different matter, because it is new handling and I can decide it. I keep a separate flag, lDeduccionesNumericas. It starts true, so the blank path still reaches the cross-check exactly as now, and becomes false only when LeerImporte fails for txtAdicionesDeducciones. The cross-check condition gains that flag. A failed parse of either total already leaves that total at 0, which the existing "> 0.00" conditions skip. I update the comment above the cross-check to say so.

Here is one example. Take an invoice total of "1000", a customs value of "1200", "abc" in the additions and deductions, and 350.50 in cell [1, 1]. Today the method throws on "abc" and returns nothing. With the new lines, the additions field gets "Las adiciones y deducciones no son un número válido.", and columnaError becomes 2 if it was -1. The worksheet comparison is skipped even though 0 differs from 350.50. The cross-check is skipped even though |200.00 - 0| is well over 0.20. So the message that stays on the field is the one that describes the real problem.

Here is a second example. Take "12a" in txtTotalFactura and everything else valid. Today it throws at the first field. Now the invoice field gets "El total de la factura no es un número válido.", columnaError 1 and focus. The range check is skipped through lNumerico, so "no es válido" does not replace the message. dTotalFactura stays 0, so the cross-check is skipped. Validation then goes on through the rest of the fields, and the method returns true as it does for any other failure.

The tariff loop uses the same helper with the column number iColumna + 9, which matches what its other two branches record. Its new message names the column as iColumna + 1. I deliberately do not touch the wording of the existing tariff messages. Their odd numbering is a separate matter, and changing those texts is not part of this task.

Messages, column numbers and the order of checks for input that parses stay exactly as they are. The helper sets nothing when TryParse succeeds, and every guarded condition reduces to its old form when lNumerico is true. Blank fields take their else branches, which never call the helper. I also add a sentence to the header comment, because it describes the checks the method performs and should now mention that non-numeric text is reported instead of thrown.

There are some edge cases. Text with thousands separators or an exponent parses exactly as before because the styles match. Surrounding whitespace is accepted by NumberStyles.Float just as it is today. I do not try to normalise decimal separators, because that would change which inputs are accepted. A value TryParse cannot represent comes back as a failure rather than an exception, and gets the same "not a number" treatment.

Tests should pin down several things. Non-numeric text in each of the nine kinds of field makes ValidarDatos return true without throwing. The field carries the new message and not a range or worksheet message. columnaError gets that field's number when it starts at -1 and stays unchanged otherwise. Focus goes to the first failing control in the existing order. Non-numeric additions and deductions with positive totals do not receive the cross-check message. A blank additions field with totals 1000 and 1200 still ends up with the cross-check message, as it does today.

Finally, a regression case with all valid numbers should produce exactly the old results. For example, 350.5 against a sheet value of 350.50 should pass and 350.49 should fail. That shows that adding the flag in front of the conditions changes nothing for well-formed input.

@@ -5,10 +5,13 @@
  * fixed order. Each failure sets a message on its control through validationErrors, records a
  * column number in columnaError only while that field still holds -1, and moves focus to the first
  * failing control only. It reads shared form state: excelSheet for the worksheet totals, and the
- * parallel comboBoxes and textBoxes arrays, which need at least seven entries each.
+ * parallel comboBoxes and textBoxes arrays, which need at least seven entries each. Text that does
+ * not read as a number is reported on its field like any other failure, instead of stopping the
+ * validation with an exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Torrano.GESDES.Datos.Semillas;
@@ -34,6 +37,12 @@
             // Turns true at the first failure and stays true. While it is false, a failing control
             // also gets focus, so only the first bad field in this method's order is selected.
             Boolean lBandera = false;
+            // Set for each field from whether its text reads as a number. A field that does not
+            // skips its range and worksheet checks, so its own message stays on the control.
+            Boolean lNumerico = false;
+            // Starts true so a blank field still reaches the customs cross-check as before; it
+            // turns false only when the additions and deductions text is not a number.
+            Boolean lDeduccionesNumericas = true;
 
             ClearErrors();
 
@@ -41,12 +50,13 @@
             sValor = txtTotalFactura.Text;
             if (!sValor.Equals(""))
             {
-                dTotalFactura = Convert.ToDouble(sValor, ValueConverter.Culture);
+                lNumerico = LeerImporte(txtTotalFactura, "El total de la factura no es un número válido.", 1,
+                                        ref lBandera, out dTotalFactura);
 
                 // The invoice total must be strictly positive and no more than 9,999,999,999.99.
                 // Zero is rejected here, while the additions, payments and charge fields below
                 // accept zero.
-                if (dTotalFactura <= 0.00 || dTotalFactura > 9999999999.99)
+                if (lNumerico && (dTotalFactura <= 0.00 || dTotalFactura > 9999999999.99))
                 {
                     validationErrors.SetError(txtTotalFactura, "El total de la factura no es válido.");
                     // Fixed fields use column numbers 1 to 8 in the order checked here, and
@@ -69,10 +79,11 @@
             dTotalDeducciones = 0.00;
             if (!sValor.Equals(""))
             {
-                dTotalDeducciones = Convert.ToDouble(sValor, ValueConverter.Culture);
+                lDeduccionesNumericas = LeerImporte(txtAdicionesDeducciones, "Las adiciones y deducciones no son un número válido.", 2,
+                                                    ref lBandera, out dTotalDeducciones);
                 
                 // Unlike the invoice total, zero is an accepted sum of additions and deductions.
-                if (dTotalDeducciones < 0.00 || dTotalDeducciones > 9999999999.99)
+                if (lDeduccionesNumericas && (dTotalDeducciones < 0.00 || dTotalDeducciones > 9999999999.99))
                 {
                     validationErrors.SetError(txtAdicionesDeducciones, "Las adiciones y deducciones no son válidas.");
                     if (columnaError == -1) columnaError = 2;
@@ -83,10 +94,11 @@
 
                 dValorHoja = ValueConverter.ConvertiraDoble(excelSheet.Cells[1, 1].Value);
 
-                // A sheet value of zero or less skips this comparison. When the value is positive,
-                // the typed value must equal it exactly, with no tolerance. For example, sheet
-                // 350.50 with typed 350.5 passes, but typed 350.49 fails.
-                if (dValorHoja > 0.00 && dTotalDeducciones != dValorHoja)
+                // A sheet value of zero or less skips this comparison, as does typed text that is
+                // not a number. When the value is positive, the typed value must equal it exactly,
+                // with no tolerance. For example, sheet 350.50 with typed 350.5 passes, but typed
+                // 350.49 fails.
+                if (lDeduccionesNumericas && dValorHoja > 0.00 && dTotalDeducciones != dValorHoja)
                 {
                     validationErrors.SetError(txtAdicionesDeducciones, "Las adiciones y deducciones deben ser igual a la suma de las unidades declaradas multiplicadas por la cuota ad-valorem");
                     if (columnaError == -1) columnaError = 2;
@@ -106,10 +118,11 @@
             dPrecio = 0.00;
             if (!sValor.Equals(""))
             {
-                dPrecio = Convert.ToDouble(sValor, ValueConverter.Culture);
+                lNumerico = LeerImporte(txtValorFOB, "El valor en la aduana no es un número válido.", 3,
+                                        ref lBandera, out dPrecio);
 
                 // The customs value, like the invoice total, must be strictly positive.
-                if (dPrecio <= 0.00 || dPrecio > 9999999999.99)
+                if (lNumerico && (dPrecio <= 0.00 || dPrecio > 9999999999.99))
                 {
                     validationErrors.SetError(txtValorFOB, "El valor en la aduana no es válido.");
                     if (columnaError == -1) columnaError = 3;
@@ -128,9 +141,10 @@
 
 
 
-            // Runs only when both totals parsed to positive numbers, so a blank or nonpositive
-            // total skips the cross-check.
-            if (dTotalFactura > 0.00 && dPrecio > 0.00)
+            // Runs only when both totals parsed to positive numbers, so a blank, nonnumeric or
+            // nonpositive total skips the cross-check. It also skips when the additions and
+            // deductions text is not a number, so that message is not replaced below.
+            if (dTotalFactura > 0.00 && dPrecio > 0.00 && lDeduccionesNumericas)
             {
                 // Math.Abs makes the direction irrelevant. A customs value of 1200.00 or of 800.00
                 // against an invoice of 1000.00 both give 200.00.
@@ -154,9 +168,10 @@
             sValor = txtPagosIndirectos.Text;
             if (!sValor.Equals(""))
             {
-                dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
-
-                if (dValor < 0.00 || dValor > 9999999999.99)
+                lNumerico = LeerImporte(txtPagosIndirectos, "Los pagos indirectos no son un número válido.", 4,
+                                        ref lBandera, out dValor);
+
+                if (lNumerico && (dValor < 0.00 || dValor > 9999999999.99))
                 {
                     validationErrors.SetError(txtPagosIndirectos, "Los pagos indirectos no son válidos");
                     if (columnaError == -1) columnaError = 4;
@@ -165,11 +180,12 @@
                 }
 
                 // Payments, discounts, other payments, transport and insurance repeat one pattern
-                // against columns 2 to 6 of worksheet row 1. Each value must lie between 0 and
-                // 9,999,999,999.99, then match exactly only when the sheet cell is positive.
+                // against columns 2 to 6 of worksheet row 1. Once the text reads as a number, each
+                // value must lie between 0 and 9,999,999,999.99, then match exactly only when the
+                // sheet cell is positive.
                 dValorHoja = Convert.ToDouble(excelSheet.Cells[1, 2].Value);
 
-                if (dValorHoja > 0.00 && dValor != dValorHoja)
+                if (lNumerico && dValorHoja > 0.00 && dValor != dValorHoja)
                 {
                     validationErrors.SetError(txtPagosIndirectos, "Los pagos indirectos; deben ser igual a la suma de las unidades declaradas multiplicadas por el precio unitario");
                     if (columnaError == -1) columnaError = 4;
@@ -190,9 +206,10 @@
             sValor = txtDescuentos.Text;
             if (!sValor.Equals(""))
             {
-                dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
-
-                if (dValor < 0.00 || dValor > 9999999999.99)
+                lNumerico = LeerImporte(txtDescuentos, "Los descuentos no son un número válido.", 5,
+                                        ref lBandera, out dValor);
+
+                if (lNumerico && (dValor < 0.00 || dValor > 9999999999.99))
                 {
                     validationErrors.SetError(txtDescuentos, "Los descuentos no son válidos.");
                     if (columnaError == -1) columnaError = 5;
@@ -202,7 +219,7 @@
 
                 dValorHoja = Convert.ToDouble(excelSheet.Cells[1, 3].Value);
 
-                if (dValorHoja > 0.00 && dValor != dValorHoja)
+                if (lNumerico && dValorHoja > 0.00 && dValor != dValorHoja)
                 {
                     validationErrors.SetError(txtDescuentos, "Los descuentos; deben ser igual a la suma de las unidades declaradas multiplicadas por el precio unitario");
                     if (columnaError == -1) columnaError = 5;
@@ -223,9 +240,10 @@
             sValor = txtOtrosPagos.Text;
             if (!sValor.Equals(""))
             {
-                dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
-
-                if (dValor < 0.00|| dValor > 9999999999.99)
+                lNumerico = LeerImporte(txtOtrosPagos, "Los otros pagos no son un número válido.", 6,
+                                        ref lBandera, out dValor);
+
+                if (lNumerico && (dValor < 0.00|| dValor > 9999999999.99))
                 {
                     validationErrors.SetError(txtOtrosPagos, "Los otros pagos no son válidos.");
                     if (columnaError == -1) columnaError = 6;
@@ -235,7 +253,7 @@
 
                 dValorHoja = Convert.ToDouble(excelSheet.Cells[1, 4].Value);
 
-                if (dValorHoja > 0.00 && dValor != dValorHoja)
+                if (lNumerico && dValorHoja > 0.00 && dValor != dValorHoja)
                 {
                     validationErrors.SetError(txtOtrosPagos, "Los Otros Pagos; deben ser igual a la suma de las unidades declaradas multiplicadas por el precio unitario");
                     if (columnaError == -1) columnaError = 6;
@@ -256,9 +274,10 @@
             sValor = txtGastoTransporte.Text;
             if (!sValor.Equals(""))
             {
-                dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
-
-                if (dValor < 0.00 || dValor > 9999999999.99)
+                lNumerico = LeerImporte(txtGastoTransporte, "El gasto de transporte no es un número válido.", 7,
+                                        ref lBandera, out dValor);
+
+                if (lNumerico && (dValor < 0.00 || dValor > 9999999999.99))
                 {
                     validationErrors.SetError(txtGastoTransporte, "El gasto de transporte no es válido.");
                     if (columnaError == -1) columnaError = 7;
@@ -268,7 +287,7 @@
 
                 dValorHoja = Convert.ToDouble(excelSheet.Cells[1, 5].Value);
 
-                if (dValorHoja > 0.00 && dValor != dValorHoja)
+                if (lNumerico && dValorHoja > 0.00 && dValor != dValorHoja)
                 {
                     validationErrors.SetError(txtGastoTransporte, "El Gasto de Transporte; debe ser igual a la suma de las unidades declaradas multiplicadas por el precio unitario");
                     if (columnaError == -1) columnaError = 7;
@@ -289,9 +308,10 @@
             sValor = txtSeguro.Text;
             if (!sValor.Equals(""))
             {
-                dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
-
-                if (dValor < 0.00 || dValor > 9999999999.99)
+                lNumerico = LeerImporte(txtSeguro, "El seguro internacional no es un número válido.", 8,
+                                        ref lBandera, out dValor);
+
+                if (lNumerico && (dValor < 0.00 || dValor > 9999999999.99))
                 {
                     validationErrors.SetError(txtSeguro, "El seguro internacional no es válido.");
                     if (columnaError == -1) columnaError = 8;
@@ -301,7 +321,7 @@
 
                 dValorHoja = Convert.ToDouble(excelSheet.Cells[1, 6].Value);
 
-                if (dValorHoja > 0.00 && dValor != dValorHoja)
+                if (lNumerico && dValorHoja > 0.00 && dValor != dValorHoja)
                 {
                     validationErrors.SetError(txtSeguro, "El Seguro Internacional; debe ser igual a la suma de las unidades declaradas multiplicadas por el precio unitario");
                     if (columnaError == -1) columnaError = 8;
@@ -329,10 +349,12 @@
                     sValor = textBoxes[iColumna].Text;
                     if (!sValor.Equals(""))
                     {
-                        dValor = Convert.ToDouble(sValor, ValueConverter.Culture);
+                        lNumerico = LeerImporte(textBoxes[iColumna],
+                                                "El importe de la FilaArancelaria, columna " + (iColumna + 1) + " no es un número válido.",
+                                                iColumna + 9, ref lBandera, out dValor);
 
                         // Tariff-row amounts must be strictly positive, like the invoice total.
-                        if (dValor <= 0.00 || dValor > 9999999999.99)
+                        if (lNumerico && (dValor <= 0.00 || dValor > 9999999999.99))
                         {
                             validationErrors.SetError(textBoxes[iColumna],
                                                    (iFila + 1) + " de la FilaArancelaria, columna " + (iColumna + 1) + " no es válido.");
@@ -356,5 +378,25 @@
 
             return lBandera;
         }
+
+        // Reads the amount typed in txtCampo with the number styles that Convert.ToDouble applies,
+        // under ValueConverter.Culture. Text that is not a number gets sMensaje on the control,
+        // records iColumna in columnaError only while it holds -1, takes focus only while
+        // lBandera is false, and leaves dImporte at 0 so the caller can skip its other checks.
+        private Boolean LeerImporte(Control txtCampo, String sMensaje, int iColumna, ref Boolean lBandera, out Double dImporte)
+        {
+            if (Double.TryParse(txtCampo.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                ValueConverter.Culture, out dImporte))
+            {
+                return true;
+            }
+
+            dImporte = 0.00;
+            validationErrors.SetError(txtCampo, sMensaje);
+            if (columnaError == -1) columnaError = iColumna;
+            if (lBandera == false) txtCampo.Select();
+            lBandera = true;
+            return false;
+        }
     }
 }
